The way the enter-variables column turns a table row into a cell is hard to read and easy to break. A single very long line passes nine positional arguments, with a bare -1 for a missing cycle, a bare + 1 on the channel and two neighbouring flags at the end. The edit-indication setting also looks changeable, although it is fixed at construction.

Please rework this part so that each value handed to the cell factory is recognisable and the fixed setting cannot be reassigned later. Cells must come out exactly as today, and callers must not need to change.

The core job of this column is in CellViewModel: it takes a row and two GxP booleans, builds a GxPControlState, packs a CellFactoryParameters, asks the factory for a cell, and then applies the channel-used state and the GxP flags. The packing is the awkward step. It happens on one line with nine positional arguments, two of which are computed on the spot, and the comment above has to explain both computations at a distance from where they occur.

Two things make that line fragile. The first is the literals: -1 stands for a row without a cycle instance and + 1 shifts the row's zero-based channel to a one-based number, yet neither says so in the code. The second is the tail, where row.IsCreateNewCycleRow and the edit-indication flag sit side by side. They are both used as plain booleans, so if someone swapped them the compiler would probably say nothing, and in a line that long a reviewer could easily miss it.

The edit-indication flag has a smaller problem of its own. It is a mutable field initialised to false, while its summary says it is set once by the constructor. The initialiser is dead, because the constructor always overwrites it, and nothing in the declaration stops a later method from assigning it. The dependencies the constructor sets next to it, such as Metadata and CellFactory, use capitalised names, and Metadata is declared as a get-only property. Turning the flag into a get-only property makes the summary something the compiler enforces, and it then matches that style.

For the packing I move the work into a private method, CreateCellParameters, which takes the row and the GxPControlState and returns the finished parameters. CellViewModel is then left with a short sequence: state, parameters, cell, and the two follow-up calls. I pass the whole state object and not its flags, since the state type is already named in the present code and the method can read Flags itself. The follow-up calls stay where they are, because they act on the created cell and not on the parameters, and their order relative to creation should remain obvious.

The two literals become private constants, NoCycleInstanceId and ChannelNumberOffset. I considered named arguments at the constructor call instead, which would also separate the two trailing booleans. That ties this file to parameter names declared in CellFactoryParameters, which I would have to check first, and it would still leave the literals unexplained. Two well-named locals and one argument per line give most of the same benefit using only what is already here. The locals use var, so each keeps the type its expression has now and no conversion slips in.

A row whose CycleInstance is null and whose Channel is 0 shows that nothing shifts. Under the present line the third argument is -1 and the fourth is 1. Under the new method, cycleInstanceId falls back to NoCycleInstanceId, which is -1, and channelNumber is 0 plus 1, again 1. A row with instance ID 7 on channel 2 gives 7 and 3 both ways. The fallback still applies only when there is no instance, so a real ID of 0 is passed through as 0 and is not mistaken for a missing cycle.

The channel case deserves its comment, because channel 1 is described as the only one for which PerCycleCellFactory builds a real cell. An off-by-one here would probably leave per-cycle columns without their real cell. I keep that remark and move it directly above the line that computes the channel number. The remark about rows without a cycle moves to the summary of the constant that represents them.

Compatibility is simple. The constructor signature stays as it is, and so does the signature of CellViewModel. EnterVariablesTableViewModel creates the column with seven arguments, the last being its grouping condition, and that call compiles and means the same as before. The flag was private, so changing it to a property is invisible outside. The overview comment at the top of the file says that CellViewModel gathers the row values, which would no longer be accurate, so it has to describe the new split between the two methods.

A test should use a factory that records the parameters it receives. It should pin the -1 for a row without a cycle, an actual instance ID passed through, and channel 0 arriving as 1. It should also use a row where IsCreateNewCycleRow and the edit-indication flag differ, in both combinations, since equal values would hide a swap. Finally it should check that the created cell is the one returned, after it has received the row's channel-used value and the GxP flags in that order.

@@ -1,9 +1,10 @@
 /*
  * A grid column whose header text comes from ColumnMetadata and whose cells come from an
- * ICellFactory. For each row, CellViewModel gathers the row's cycle instance ID (or -1), its
- * channel converted from zero-based to one-based, and whether it is the new-cycle row. These go
- * into CellFactoryParameters together with the shared model, registry and callbacks, and the cell
- * is created from them. The new cell then gets the row's channel-used state and GxP flags.
+ * ICellFactory. For each row, CreateCellParameters gathers the row's cycle instance ID (or
+ * NoCycleInstanceId), its channel converted from zero-based to one-based, and whether it is the
+ * new-cycle row. These go into CellFactoryParameters together with the shared model, registry and
+ * callbacks. CellViewModel has the cell created from them and then gives it the row's channel-used
+ * state and GxP flags.
  * PropertyChanged is forwarded to a module owned by this column.
  */
 using System;
@@ -32,6 +33,17 @@
         public bool IsGroupEnd => Metadata.IsGroupEnd;
         public bool IsReadOnly => Metadata.IsReadOnly;
 
+        /// <summary>
+        /// Cycle instance ID handed to the cell factory for a row without a cycle instance.
+        /// </summary>
+        private const int NoCycleInstanceId = -1;
+
+        /// <summary>
+        /// Distance between a row's zero-based channel and the one-based channel number handed to
+        /// the cell factory.
+        /// </summary>
+        private const int ChannelNumberOffset = 1;
+
         private ColumnMetadata Metadata { get; }
         private ICellFactory CellFactory { get; }
         private IParameterModel Model { get; }
@@ -44,14 +56,12 @@
         /// Set once by the constructor and copied into every CellFactoryParameters this column
         /// builds.
         /// </summary>
-        private bool _showEditIndication = false;
+        private bool ShowEditIndication { get; }
 
         public IDynamicDataGridCellViewModel CellViewModel(VariableTableRowViewModel row, bool isGxPLockable, bool isGxPLocked)
         {
             var state = new GxPControlState(isGxPLockable, isGxPLocked);
-            // A row without a cycle instance gets cycle -1. Row channel 0 becomes channel 1, which
-            // is the only channel for which PerCycleCellFactory builds a real cell.
-            var parameters = new CellFactoryParameters(Model, state.Flags, row.CycleInstance?.InstanceId ?? -1, row.Channel + 1, CellRegistry, AssayStepModel, CycleAddedCallback, row.IsCreateNewCycleRow, _showEditIndication);
+            var parameters = CreateCellParameters(row, state);
             var cell = CellFactory.CreateCell(parameters);
             // The used flag goes into the cell's editable state; cells with IsPerCycle set stay
             // editable regardless.
@@ -59,6 +69,29 @@
             // Applies the same flags the factory already passed to the cell's constructor.
             cell.GxPStateUpdated(state.Flags);
             return cell;
+        }
+
+        /// <summary>
+        /// Gathers what the cell factory needs to build the cell of one row: the values of the row
+        /// itself, and the model, registry and callbacks shared by the whole column.
+        /// </summary>
+        private CellFactoryParameters CreateCellParameters(VariableTableRowViewModel row, GxPControlState state)
+        {
+            var cycleInstanceId = row.CycleInstance?.InstanceId ?? NoCycleInstanceId;
+            // Row channel 0 becomes channel 1, which is the only channel for which
+            // PerCycleCellFactory builds a real cell.
+            var channelNumber = row.Channel + ChannelNumberOffset;
+
+            return new CellFactoryParameters(
+                Model,
+                state.Flags,
+                cycleInstanceId,
+                channelNumber,
+                CellRegistry,
+                AssayStepModel,
+                CycleAddedCallback,
+                row.IsCreateNewCycleRow,
+                ShowEditIndication);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -70,7 +103,7 @@
 
         public GenericColumn(ColumnMetadata metadata, ICellFactory cellFactory, IParameterModel model, ICellRegistry cellRegistry, IAssayStepModel assayStepModel, ICycleAdderCallback cycleAddedCallback, bool showEditIndication)
         {
-            _showEditIndication = showEditIndication;
+            ShowEditIndication = showEditIndication;
             Metadata = metadata;
             CellFactory = cellFactory ?? throw new ArgumentNullException(nameof(cellFactory));
             Model = model ?? throw new ArgumentNullException(nameof(model));
